The haptics client tells its subscribers about every refresh in exactly the same way, whether or not anything happened. Somebody who wants to know that a vest has dropped out, or come back, has to keep a copy of the previous device list and compare it after each refresh. Please let subscribers be told specifically when devices become connected or stop being connected, and which ones. The first successful reading should not count as a change, and neither should a failed request. The existing per-refresh notification, the device list and the ping must keep working as they do now.

On every enabled refresh the client fetches the list, assigns it to Devices, records Ping and then raises DevicesUpdated with EventArgs.Empty. The event therefore says only that a refresh took place. It fires with the same empty arguments when nothing moved, when a vest went silent and when the request failed altogether. Since the loop refreshes every five seconds, that is a steady stream of identical signals with the rare interesting one buried in it.

The cause is that the previous list is thrown away. The assignment to Devices overwrites it before anyone is notified, so by the time a handler runs the old state is gone from the client. A handler that wants to spot a dropped device must hold its own copy, and each subscriber has to repeat that bookkeeping. The client is the one place that sees both readings in sequence, so the comparison belongs there.

I could change DevicesUpdated so that it fires only when something differs, but that would break anyone who relies on it as a heartbeat, for example to pick up battery or ping values. A second event, ConnectionsChanged, is the compatible route: those who ignore it notice nothing. AgentWrapper creates the client when haptics are enabled with a non-empty endpoint and passes Devices on, and neither of those uses needs to change.

The event carries two lists, Connected and Disconnected, in one argument object instead of firing once per device. When a receiver goes away, several devices probably vanish in the same refresh, and a subscriber is better served by one message holding all of them. For the dropped ones I hand over the last reading taken while the device was still connected. A device may be missing from the new list entirely, so the older reading is the only one sure to exist, and it still has the name and battery level that may explain the loss. The consequence is that IsConnected on such an entry still reads true, which the comment on the argument class has to say.

To make this possible the client keeps a dictionary of the devices that were connected at the last successful refresh, keyed by id. Identity has to be the id, because each refresh deserializes new objects and comparing references would make every device look new every time. I fill the dictionary through its indexer and not with ToDictionary, so a response that repeats an id cannot throw. A null entry in the response is skipped for the same reason: an exception escaping from here would reach whoever awaits UpdateDevices, where today such a list passes through.

A failed request needs care. It sets Devices to null, and treating that as an empty list would announce that every device has dropped, followed by a burst of reconnections on the next good answer. A network hiccup tells us nothing about the vests, so a null list leaves the remembered state alone and reports nothing. An empty list from a successful request is different: there the service really says that no devices exist, so the ones remembered as connected are reported as dropped.

The first successful refresh has nothing to compare with. Announcing everything as newly connected is tempting, but the loop starts in the constructor, so a subscriber attaching afterwards may or may not catch that first round. A notification that depends on such a race is worse than none. The first reading is only the starting point, and anyone who needs the initial picture still has Devices and DevicesUpdated. A null dictionary marks the state before that reading, which keeps it distinct from an empty one, where a reading exists but no device was connected.

Take two successive readings. In the first, devices 42 and 7 are connected, and 42 has battery 12. In the second, 7 is still connected and 42 is listed but not connected. Under the present lines a subscriber gets DevicesUpdated twice with empty arguments and must work out the rest. Under the new lines it gets those same two events, and after the second one ConnectionsChanged with an empty Connected list and a Disconnected list holding 42 with battery 12.

Now put a failed request between those two readings. At present Devices goes to null in the middle, so a handler that diffs against the list it saw last loses its baseline. With the change, DevicesUpdated still fires for the failure and Devices is still null, but the remembered pair 42 and 7 survives. The third round reports 42 as dropped and says nothing about 7, because 7 was connected on both sides of the gap.

UpdateDevices is public, so an outside call can overlap with the loop. I keep the fetched list in a local variable, so that the comparison works on the list this call received and not on whatever Devices holds by then. The remembered dictionary is swapped with Interlocked.Exchange, which means two overlapping calls never compare against the same previous state and report one drop twice. It does not order the responses, so a late older answer could still produce a brief drop and return. I accept that, since Devices itself is already subject to the same ordering.

The new event fires after DevicesUpdated, when both Devices and Ping are current. It has its own try block with the same silent catch that guards the existing event, so a throwing DevicesUpdated handler cannot suppress the connection notice and a throwing ConnectionsChanged handler cannot disturb the loop. The stopwatch is already stopped by then, so Ping measures exactly what it did before. When haptics are disabled the method does nothing, so the remembered state simply waits, and a device lost in the meantime is reported by the first good refresh after enabling.

Tests should pin down the sequences: a first reading raises no connection event, an unchanged second one raises none either, a device that disconnects or disappears shows up once in Disconnected, and one that returns shows up once in Connected. The failure case deserves its own test, with the same devices before and after and no connection event at all. A throwing DevicesUpdated handler should still let ConnectionsChanged through. The comments at the top and on UpdateDevices speak of a single notification, so they need to mention the second one too.

@@ -4,7 +4,8 @@
  * tracker maps and the playground ids are stored as JSON text columns. NotMapped properties expose
  * them, parsing on first read and reserializing on every set. BhapticsClient starts a background
  * loop on construction that refreshes Devices and Ping every five seconds and raises
- * DevicesUpdated. Dispose stops that loop. BhapticsDevice is the JSON shape of each device
+ * DevicesUpdated, plus ConnectionsChanged when devices connect or drop. Dispose stops that
+ * loop. BhapticsDevice is the JSON shape of each device
  * returned.
  */
 using AMSproto.RemoteMachine;
@@ -240,6 +241,11 @@
         private System.Net.Http.HttpClient _httpClient = new System.Net.Http.HttpClient();
         private Uri _baseUri;
         public event EventHandler? DevicesUpdated;
+        /// <summary>
+        /// Raised after a refresh in which at least one device became connected or stopped being
+        /// connected. The first successful refresh is only the starting point and raises nothing.
+        /// </summary>
+        public event EventHandler<BhapticsConnectionsChangedEventArgs>? ConnectionsChanged;
         public List<BhapticsDevice>? Devices { get; private set; }
         public int? Ping { get; private set; }
         private const int _getDevicesTimeout = 5000;
@@ -249,6 +255,11 @@
         private System.Threading.CancellationTokenSource _getDevicesTaskcancellationTokenSource = new System.Threading.CancellationTokenSource();
         private readonly Task _getDevicesTask;
         private readonly AgentBhapticsSettings _settings;
+        /// <summary>
+        /// Devices that were connected at the last successful refresh, by id. It is null until
+        /// there has been one.
+        /// </summary>
+        private Dictionary<ulong, BhapticsDevice>? _connectedDevices = null;
 
         public BhapticsClient(AgentBhapticsSettings settings)
         {
@@ -285,7 +296,8 @@
         /// <summary>
         /// Does nothing when disabled, so Devices and Ping keep their last values. Otherwise Ping
         /// records request plus parse time in milliseconds. A failed request sets Devices to null,
-        /// because Get returns default, and subscribers are still notified.
+        /// because Get returns default, and DevicesUpdated subscribers are still notified.
+        /// ConnectionsChanged follows DevicesUpdated, only when a device connected or dropped.
         /// </summary>
         public async Task UpdateDevices()
         {
@@ -293,7 +305,8 @@
             {
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
-                Devices = await this.GetDevices();
+                var devices = await this.GetDevices();
+                Devices = devices;
                 sw.Stop();
                 Ping = (int)sw.ElapsedMilliseconds;
                 try
@@ -305,6 +318,39 @@
                 catch (Exception)
                 {
                 }
+                ReportConnectionChanges(devices);
+            }
+        }
+
+        /// <summary>
+        /// Compares the connected devices with those of the last successful refresh and raises
+        /// ConnectionsChanged if any came or went. Devices are matched by id.
+        /// </summary>
+        private void ReportConnectionChanges(List<BhapticsDevice>? devices)
+        {
+            // A failed request says nothing about the devices, so the remembered state is kept.
+            if (devices == null)
+                return;
+            var current = new Dictionary<ulong, BhapticsDevice>();
+            foreach (var device in devices)
+            {
+                if (device?.IsConnected == true)
+                    current[device.Id] = device;
+            }
+            // Swapped in one step, so overlapping refreshes never compare with the same state.
+            var previous = System.Threading.Interlocked.Exchange(ref _connectedDevices, current);
+            if (previous == null)
+                return;
+            var connected = current.Values.Where(d => !previous.ContainsKey(d.Id)).ToList();
+            var disconnected = previous.Values.Where(d => !current.ContainsKey(d.Id)).ToList();
+            if (connected.Count == 0 && disconnected.Count == 0)
+                return;
+            try
+            {
+                ConnectionsChanged?.Invoke(this, new BhapticsConnectionsChangedEventArgs(connected, disconnected));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -354,6 +400,22 @@
         public async Task Unpair(ulong deviceId)
         {
             await Get<string>($"unpair?id={deviceId}");
+        }
+    }
+    /// <summary>
+    /// Connected holds the new readings of devices that became connected. Disconnected holds the
+    /// last reading taken while each dropped device was still connected, so IsConnected is still
+    /// true on those entries.
+    /// </summary>
+    public class BhapticsConnectionsChangedEventArgs : EventArgs
+    {
+        public List<BhapticsDevice> Connected { get; }
+        public List<BhapticsDevice> Disconnected { get; }
+
+        public BhapticsConnectionsChangedEventArgs(List<BhapticsDevice> connected, List<BhapticsDevice> disconnected)
+        {
+            Connected = connected;
+            Disconnected = disconnected;
         }
     }
     public class BhapticsDevice
